The loading popup's fade-in and fade-out each carry their own copy of the same timing logic: the elapsed-time check, the advance by frame time, the curve lookup and the alpha blend. Only the duration, the curve and the direction differ. Anyone adjusting how a fade progresses has to make the same correction twice and can easily miss one side. Have that logic, and the hidden and fully visible alpha values, stated once, and drop handling that does nothing. Fade timing, resulting alpha values, the follow-up states and the moment the popup closes must all stay as they are.

FadeIn and FadeOut are the same routine written twice. Each compares _currentTime with a duration, and when the duration has not yet passed it adds Time.deltaTime, evaluates a curve at _currentTime divided by that duration, and writes a Mathf.Lerp result into _panel.alpha. The differences are which duration and curve are read, whether the blend runs 0 to 1 or 1 to 0, and what happens at the end: FadeIn moves to WaitInput, while FadeOut moves to None and calls Close.

The cost is in maintenance rather than in a visible fault. The rule that a duration of 0 finishes on the first tick, without dividing or touching the curve, holds in both methods, yet only FadeIn carries the comment explaining it. Somebody reordering the check in FadeOut would have no warning that the division depends on it. I want the rule and its explanation to live in the one place that does the division.

So I pull the shared part into a private TickFade that takes the duration, the curve and the two alpha endpoints, and returns true once the duration has passed. FadeIn and FadeOut remain as short methods that supply their own settings and decide what completion means. The boolean result keeps the helper ignorant of states and of closing, which are the parts that really differ.

One alternative is a single method that receives the PopupState and picks duration, curve and endpoints inside. That only moves the branching around, and it would still need a second branch for the ending. Passing a completion callback is another possibility, but it adds indirection for two endings that are one and two statements long. Starting a coroutine per fade would change how the fades are driven and interrupted, which is far more than this cleanup justifies.

The alpha endpoints are the other repeated knowledge. Awake writes 0f, and the two Lerp calls spell out 0 and 1 in opposite orders, so the hidden value appears in three places and the visible one in two. I name them HiddenAlpha and ShownAlpha as private constants. With four arguments going into TickFade, names also make the direction readable at the call, where a bare 0, 1 or 1, 0 would be easy to swap. Being constants, they add nothing to the component's inspector fields.

The WaitInput case in Update contains only a break. A switch statement without a matching case does nothing, which is already how None is treated there, so removing the case leaves the waiting state just as idle. What remains in the switch is the two states that have work to do each frame.

Take a fade-in time of 0.5, a linear curve from 0 to 1, and frames of 0.25 starting from a _currentTime of 0. Today the first tick sets alpha to 0.5, the second sets it to 1, and the third finds 0.5 >= 0.5 and switches to WaitInput without writing alpha. Under TickFade the first two calls return false after writing 0.5 and 1, and the third returns true before touching the panel, so FadeIn switches state on the same frame. With the same numbers for the fade-out, alpha goes 0.5, then 0, and Close runs on the third tick in both forms.

The zero duration deserves care. With _fadeInTime at 0, the present FadeIn goes straight to WaitInput and never assigns alpha, so the panel keeps whatever value it had. It is tempting to have the helper write the final endpoint on completion, but that would alter what appears on screen, and it would also override a curve that deliberately ends somewhere other than 1. I keep the completing tick free of any alpha write and say so in the comment above TickFade. For a _fadeOutTime of 0, None and Close still follow on the first tick.

Order matters at the end of the fade-out: _state becomes None before Close is called, and I keep those two statements in that sequence in case closing has effects on the object. _currentTime stays a field shared by both fades, because only one can be active at a time; it is probably rewound wherever a fade is entered, and the helper relies on that exactly as the two methods do now. The window manager drives the popup through Show and Hide, whose signatures are unaffected.

A test should pin the sequence for both directions: alpha after each tick for a known duration and curve, the state change one tick after the duration is reached, and a single Close at the end of the fade-out. A zero-duration case in each direction should confirm that the fade completes on its first tick and leaves alpha alone. There is already a check that the loading popup goes away within five seconds, which covers the closing path broadly but would not notice swapped endpoints.

@@ -17,6 +17,9 @@
         None = 3
     }
 
+    private const float HiddenAlpha = 0f;
+    private const float ShownAlpha = 1f;
+
     private UIPanel _panel;
 
     private float _currentTime = 0;
@@ -34,7 +37,7 @@
         // Needs a UIPanel on the same GameObject. The alpha starts at 0 so nothing is visible
         // before Show.
         _panel = gameObject.GetComponent<UIPanel>();
-        _panel.alpha = 0f;
+        _panel.alpha = HiddenAlpha;
     }
 
     void Update()
@@ -46,8 +49,6 @@
                 break;
             case PopupState.FadeOut:
                 FadeOut();
-                break;
-            case PopupState.WaitInput:
                 break;
         }
     }
@@ -80,35 +81,37 @@
 
     private void FadeIn()
     {
-        // A duration of 0 completes on the first tick without dividing or evaluating the curve.
-        if (_currentTime >= _fadeInTime)
+        if (TickFade(_fadeInTime, _fadeInCurve, HiddenAlpha, ShownAlpha))
         {
             _state = PopupState.WaitInput;
-        }
-        else
-        {
-            _currentTime += Time.deltaTime;
-
-            float percentage = _fadeInCurve.Evaluate(_currentTime / _fadeInTime);
-
-            _panel.alpha = Mathf.Lerp(0, 1, percentage);
         }
     }
 
     private void FadeOut()
     {
-        if (_currentTime >= _fadeOutTime)
+        if (TickFade(_fadeOutTime, _fadeOutCurve, ShownAlpha, HiddenAlpha))
         {
             _state = PopupState.None;
             Close();
         }
-        else
+    }
+
+    // Advances the running fade by one frame and returns true once its duration has passed. The
+    // tick that returns true leaves the alpha as it was.
+    private bool TickFade(float duration, AnimationCurve curve, float fromAlpha, float toAlpha)
+    {
+        // A duration of 0 completes on the first tick without dividing or evaluating the curve.
+        if (_currentTime >= duration)
         {
-            _currentTime += Time.deltaTime;
+            return true;
+        }
 
-            float percentage = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
+        _currentTime += Time.deltaTime;
 
-            _panel.alpha = Mathf.Lerp(1, 0, percentage);
-        }
+        float percentage = curve.Evaluate(_currentTime / duration);
+
+        _panel.alpha = Mathf.Lerp(fromAlpha, toAlpha, percentage);
+
+        return false;
     }
 }
